Once an arch subreach has been built, there is no direct way to ask it which section it was built for. The span goes only to the two stations, and the full discharge that the caller supplies is dropped: the base receives a literal 0 in that position and nothing else keeps the figure. Code that reports on or checks an arch reach has to carry these numbers separately. Let callers read back the rise, span and full discharge they supplied, directly from the subreach. Existing construction and what the base receives must stay as they are.

The constructor receives a rise, a span and a full discharge, and each meets a different fate. The rise goes to the base as its sixth argument and also to both stations. The span goes to the stations only, as the comment above the constructor says. The full discharge goes nowhere: the eighth base argument is the literal 0, directly before maximumDischarge, so the caller's figure is lost as soon as construction ends. The arch subreach is described by these three numbers, yet it offers none of them under a name that says what they are.

The tempting move is to replace that literal 0 with fullDischarge and let the base carry it. I don't want to do that here. The zero is documented as deliberate, or at least as known, and the base probably uses that argument somewhere in its profile calculation. Feeding it a real figure could change computed results for every arch reach, which is a much larger decision than making a value readable. That would have to be checked against the base and done on its own. So the base call stays exactly as it stands, and the subreach keeps its own copy.

For rise and span I could read through Station1 with the same kind of cast the constructor uses. That ties the answer to one of two stations, and a station can be given a new Rise or Span through its own properties. I prefer three private readonly fields, filled at the start of the constructor body, with get-only properties over them. Their meaning is then simple: what the caller passed in, fixed for the life of the object. A setter would be misleading, because the normal and critical depths are handed in already computed, and changing the span afterwards would leave them describing another section.

Naming needs some care. The base may well have a member called FullDischarge or something close to it, holding the zero it is given. A property of the same name here would hide it, and the answer would then depend on the static type of the variable. I therefore use ArchRise, ArchSpan and ArchFullDischarge, which are unlikely to collide and which read as a group. None of them is virtual or an override, so code working through the base type is unaffected.

Take a rise of 1.5, a span of 2.0 and a full discharge of 4.0. Under the present lines the base gets 1.5 and 0, both stations are constructed with 1.5 and 2.0, and the 4.0 is gone. With the new lines the base still gets 1.5 and 0 and the stations are still constructed with the same pair, while ArchRise returns 1.5, ArchSpan returns 2.0 and ArchFullDischarge returns 4.0. If a caller passes 0 as the full discharge, ArchFullDischarge returns 0, which is now an honest echo of the input.

The base constructor finishes before the derived body starts, so the fields hold zero while the base sets itself up, just as the stations do not exist yet at that point. Nothing in the base can know the new properties, so this is harmless today. I don't validate the values either: whatever is accepted now is still accepted and comes back unchanged. The comment saying the span goes only to the stations stops being true and has to be reworded, and the opening comment should mention the new members.

A test should build one subreach with three distinct values and check each property against its own argument, since swapped doubles would compile silently. The full discharge should also differ from the maximum discharge and the discharge, because those are the arguments most easily confused with it. A second check could give one station a different Span afterwards and confirm that ArchSpan still returns the constructed value.

@@ -4,6 +4,7 @@
  * each the same discharge, roughness, channel slope, rise, span and friction settings. A base
  * constructor runs to completion before the derived body, so the stations do not yet exist while
  * the base is setting itself up. IsOpenChannel is overridden to report the section as not open.
+ * ArchRise, ArchSpan and ArchFullDischarge report the section values the constructor was given.
  */
 using System;
 
@@ -11,10 +12,15 @@
 {
   public class ArchGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    private readonly double archRise;
+    private readonly double archSpan;
+    private readonly double archFullDischarge;
+
     /// <summary>
     /// The rise goes into the base's sixth argument, the slot the trapezoidal and triangular
     /// subreaches fill with 0.0, and the eighth argument is the literal 0. For example, with a rise
-    /// of 1.5 and a span of 2.0, the base receives 1.5 and the span goes only to the stations.
+    /// of 1.5 and a span of 2.0, the base receives 1.5 and the span goes only to the stations and
+    /// ArchSpan. The full discharge is not passed to the base; it is kept for ArchFullDischarge.
     /// </summary>
     public ArchGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double rise, double span, double conjugateNormalDepth,
@@ -24,6 +30,10 @@
       : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, normalDepth, rise, conjugateNormalDepth, 0, maximumDischarge,
       discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
     {
+      // Kept as given, so they can be read back whatever is later done to the stations.
+      this.archRise = rise;
+      this.archSpan = span;
+      this.archFullDischarge = fullDischarge;
       // Rise and span are given to the station constructor here and then assigned again through
       // the properties below, so both routes carry the same values.
       this.Station1 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.ArchGraduallyVariedFlowStation(rise, span);
@@ -49,6 +59,36 @@
       ((Syrofen.Hydraulics.GraduallyVariedFlowElements.ArchGraduallyVariedFlowStation)this.Station2).KinematicViscosity = kinematicViscosity;
     }
 
+    /// <summary>The rise given to the constructor.</summary>
+    public double ArchRise
+    {
+      get
+      {
+        return this.archRise;
+      }
+    }
+
+    /// <summary>The span given to the constructor.</summary>
+    public double ArchSpan
+    {
+      get
+      {
+        return this.archSpan;
+      }
+    }
+
+    /// <summary>
+    /// The full discharge given to the constructor. The base is given 0 in its place, so this
+    /// value is for callers to read and takes no part in the base's setup.
+    /// </summary>
+    public double ArchFullDischarge
+    {
+      get
+      {
+        return this.archFullDischarge;
+      }
+    }
+
     public override bool IsOpenChannel
     {
       get
